Scripts that drive the game through standard input can only pass time with a fixed "wait", so a script that needs an object which appears after a scene change or an animation has to guess a duration. If the guess is too short, the next "tap" prints "no active object" and the rest of the script acts on the wrong screen. If it is too long, every run is slow. A command is wanted that advances frames until a named object is active. It should give up after an optional timeout and report that it gave up.

Today the only way to let time pass between commands is "wait", which calls Wait with a number of seconds. Wait steps Math.Round(seconds * 30) frames and never looks at the scene. The "tap" and "drag" commands then call PlayerLoop.Find on their object name, and when that returns null they print "no active object" followed by the name. Nothing lets a script hold off until the object exists, so any state change that takes an unknown number of frames forces the script author to guess a wait.

What I want is a "waitfor" command that takes an object name and an optional timeout in seconds. It steps frames until PlayerLoop.Find returns a non-null object, or until the timeout's worth of frames has passed. It uses only calls the file already makes: Find, Step and the one-millisecond Thread.Sleep that Wait puts after each step.

I could have extended "tap" so it waits for its object before tapping. That would change the behaviour of an existing command, and the "no active object" message would then depend on a timeout. It would also leave "drag" and any future command without the same ability. A separate command keeps "tap" exactly as it is, and it works before any object-based command. It is also useful on its own, for example before "show", to confirm that a screen has arrived.

The frame rate appears as the literal 30 in Wait. The new command has to convert seconds to frames the same way, or the two would drift apart if anyone changed one of them. So I introduce a private constant FramesPerSecond set to 30 and use it in both places. The Wait comment that says frames run at 30 per second stays true. For timeouts, WaitFor rounds seconds to frames with the same Math.Round as Wait, so "waitfor X 0.5" allows at most 15 steps, just as "wait 0.5" takes 15.

The loop in WaitFor checks before it steps. An object that is already active costs no frame at all, which matters because scripts will often issue "waitfor" out of caution. The loop counter runs from 0 up to the frame limit, checking at each value. After a failed check it breaks if the counter has reached the limit, and otherwise it steps once. A timeout of N frames therefore allows at most N steps, and the last of them is followed by one final check. A zero, tiny or negative timeout rounds to a limit at or below zero. The command then checks once and reports a timeout if the object is absent, which matches Wait stepping nothing for such values.

When the timeout expires, the command prints "timeout waiting for " followed by the name. Success is silent, like "wait". That keeps transcripts of passing scripts unchanged when someone adds "waitfor" lines, and the timeout line has the same shape as the existing "no active object" message. The timeout defaults to five seconds when it is omitted, which is 150 frames at 30 per second.

Argument errors come for free from the structure of Run. A missing name makes a[1] throw IndexOutOfRangeException. A malformed timeout makes the local F throw FormatException. Main already catches both and prints "bad command: " with the line. I only read a[2] when a.Length is greater than 2, so "waitfor Button" with no timeout takes the default and does not fail. Extra words after the timeout are ignored, the same way "wait" ignores them.

Two examples. Suppose an object named Dialog becomes active on the twelfth frame after the previous command. Today "wait 0.2" steps 6 frames, and a following "tap Dialog" prints "no active object Dialog". "wait 1" steps 30 frames and works, but wastes 18. With "waitfor Dialog" the checks at counter values 0 through 11 fail and each is followed by a step. After the twelfth step the check finds Dialog and the command returns silently, so a following "tap Dialog" taps it. Now suppose "waitfor Missing 0.1" for an object that never appears. The limit is Math.Round(3), which is 3, so the command steps three frames, checks a fourth time, and prints "timeout waiting for Missing".

I keep the counter and limit as long, so a timeout too large for int does not overflow the cast from the rounded double. That is harmless for sensible inputs. I also update the header comment, which lists how the loop behaves, to mention the new command. It also needs to say that a timeout is reported without stopping the script.

A test should feed "waitfor" for an object that appears after a known number of frames and check that the command consumed exactly that many steps. It should confirm that an already active object consumes none. It should check that a short timeout prints the timeout line after Math.Round(seconds * 30) steps, and that "waitfor" with no name or a non-numeric timeout prints "bad command" and keeps reading the following lines.

@@ -3,7 +3,9 @@
  * lets one second of frames pass so the scene can start, then handles one command per line until
  * input ends or "quit" arrives. Every input command is followed by a Step, so the game sees the
  * input within the next frame. A malformed number or missing argument prints "bad command" and the
- * loop carries on reading.
+ * loop carries on reading. "waitfor <name> [seconds]" steps frames until the named object is active,
+ * so a script need not guess how long a scene change takes; when the timeout runs out it prints a
+ * line and the script goes on.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 // Plays the game in place of the Unity host: loads SeekHall, then runs the commands read from standard input.
 public static class Program
 {
+    // Simulated frames per second, shared by Wait and WaitFor.
+    private const int FramesPerSecond = 30;
+
     public static void Main()
     {
         PlayerLoop.Start("SeekHall");
@@ -85,6 +90,11 @@
             case "wait":
                 Wait(F(1));
                 break;
+            case "waitfor":
+                // The timeout is optional and defaults to five seconds of frames. A missing name
+                // throws IndexOutOfRangeException, which Main catches.
+                WaitFor(a[1], a.Length > 2 ? F(2) : 5);
+                break;
             case "show":
                 Console.Write(PlayerLoop.Dump());
                 break;
@@ -98,10 +108,31 @@
     {
         // Frames run at 30 per second, so "wait 0.5" gives 15 steps. "wait 0.01" rounds 0.3 to 0
         // and steps nothing, and a negative time also steps nothing.
-        for (int i = 0; i < Math.Round(seconds * 30); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
             PlayerLoop.Step();
             System.Threading.Thread.Sleep(1);
         }
     }
+
+    private static void WaitFor(string name, float seconds)
+    {
+        // The object is checked before each frame, so one that is already active costs no step.
+        // The timeout rounds to frames as in Wait, and a zero or negative timeout checks once.
+        long limit = (long)Math.Round(seconds * FramesPerSecond);
+        for (long i = 0; ; i++)
+        {
+            if (PlayerLoop.Find(name) != null)
+            {
+                return;
+            }
+            if (i >= limit)
+            {
+                break;
+            }
+            PlayerLoop.Step();
+            System.Threading.Thread.Sleep(1);
+        }
+        Console.WriteLine("timeout waiting for " + name);
+    }
 }
